The hotel-wide creditor number that stands in when a central-office customer lookup fails is read only once, when the class is first used. If that read fails, the fallback stays unavailable for the life of the process, even after HOTELSETUP is readable or corrected, and every failed lookup ends in an error. That error also never mentions the setup problem. A failed setup read should not be final: the fallback should work as soon as the value can be read. When it still cannot, the error should state both causes.

The static constructor calls GetHotelCreditorNumberFromHotelSetup and stores whatever comes back in mHotelCreditorNumber. That method catches every exception and returns null, so a missing row, two rows with the same key and a database that does not answer all look the same afterwards. Since a static constructor runs once per process, that null is never revisited. The customer lookup then treats null as "no fallback exists" and throws, although the truth may only be that the first read came at a bad moment.

The second half of the problem is the error text. It carries the customer number and the message of the failed customer lookup, and nothing about the setup. Yet the exception is only thrown because two things went wrong: the customer could not be resolved and the hotel-wide number was not available. Whoever reads it is sent to look at the customer alone, while correcting the HotelCreditorNumber row might be all that is needed. The original exception is not attached either, so its type and stack trace are lost.

I keep the read in the static constructor, so a healthy installation still reads the setup value on first use and then reuses it. What changes is the failing branch: when the cached value is null at the moment the fallback is needed, the setup is read again, and a successful read is cached for later calls. Dropping the static constructor and reading purely on demand would also work, but it would move the first read for everyone without any gain. Reading the setup on every failed lookup would also pick up later changes to a good value, which is a different behaviour from the one wanted here.

For the cause, I let GetHotelCreditorNumberFromHotelSetup hand back the message through an out parameter beside its null result. A static field for the last error is the obvious alternative, but with two threads one could clear it while the other is building its message. An out parameter keeps the cause local to the call that failed. The method is private, so its signature is free to change. Single raises different messages for no match and for several matches, so passing on the exception message is enough to tell a missing row from a duplicated one.

Take customer "1042", whose lookup fails, in a process where the first setup read failed but the row now holds "55". Under the present lines mHotelCreditorNumber is null and the call throws. Under the new lines the second read returns "55", the caller receives "55" as creditor number, and later failed lookups use the cached "55" without another read. If the row is still missing, the call throws as before, but the text gains a third line saying that HotelCreditorNumber cannot be read from HOTELSETUP, followed by the reason.

The exception remains a plain Exception and its first two lines keep their wording, so a handler that shows the message or looks at its beginning is unaffected. Code comparing the whole text would notice the additional line; I think that is unlikely, but it is worth a check. The lookup exception now travels along as the inner exception. A database null in the setup row still becomes "0", which is not null, so it counts as a value and triggers no second read.

The cached field is now written outside the static constructor, so concurrent calls matter slightly. I store the new value only after a successful read, which means a late failure in one thread cannot overwrite a good number found by another. Two threads may both read the setup at once, which costs one extra read. While the setup stays broken, each failed customer lookup costs a further read, which is acceptable on a path that ends in an exception anyway.

A test should pin down three cases: a first read that fails and a later one that succeeds yields the setup value; a read that fails both times throws with both causes and the inner exception set; and a value cached at the start is used without a second read. Because the state is static, each case probably needs a fresh process or application domain, along with control over what DataClasses returns.

@@ -15,25 +15,34 @@
 
         #region Methods
         /// <summary>
-        /// Runs once before the class is first used, so the setup value is read a single time and
-        /// cached.
+        /// Runs once before the class is first used and caches the setup value. When this read
+        /// fails the cache stays null, and the value is read again once a failed customer lookup
+        /// needs it.
         /// </summary>
         static KID_OCR()
         {
-            mHotelCreditorNumber = GetHotelCreditorNumberFromHotelSetup();
+            String setupProblem;
+            mHotelCreditorNumber = GetHotelCreditorNumberFromHotelSetup(out setupProblem);
         }
         private static string mHotelCreditorNumber;
 
-        private static string GetHotelCreditorNumberFromHotelSetup()
+        /// <summary>
+        /// Reads the hotel-wide creditor number. When it cannot be read the result is null and
+        /// problem holds the cause; otherwise problem is null.
+        /// </summary>
+        private static string GetHotelCreditorNumberFromHotelSetup(out String problem)
         {
+            problem = null;
+
             try
             {
                 // Takes the only HOTELSETUP row keyed HotelCreditorNumber; a database null becomes
                 // "0", and a missing row, duplicate rows or a read error yield null.
                 return Convert.ToString(DataClasses.NullToZero(DataClasses.GetAllHotelSetupData().Where(te => te.SEARCHKEY == "HotelCreditorNumber").Single().KeyValue));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                problem = ex.Message;
                 return null;
             }
 
@@ -57,13 +66,24 @@
             }
             catch (Exception ex)
             {
-                // Without a cached setup value the failure is rethrown; otherwise the creditor
-                // number falls back to it, while hotelNumber keeps what it already holds, normally
-                // 0.
-                if (mHotelCreditorNumber == null)
-                    throw new Exception(String.Format("Cannot Read Central Office Information for CustomerNumber: '{0}'.\n{1}", customerNumber, ex.Message));
+                // The creditor number falls back to the setup value, while hotelNumber keeps what
+                // it already holds, normally 0.
+                String fallbackNumber = mHotelCreditorNumber;
 
-                hotelCreditorNumber = mHotelCreditorNumber;
+                if (fallbackNumber == null)
+                {
+                    // No earlier read gave a value, so the setup is tried again. Only a successful
+                    // read is cached; if this one fails too, both causes are reported.
+                    String setupProblem;
+                    fallbackNumber = GetHotelCreditorNumberFromHotelSetup(out setupProblem);
+
+                    if (fallbackNumber == null)
+                        throw new Exception(String.Format("Cannot Read Central Office Information for CustomerNumber: '{0}'.\n{1}\nHotelCreditorNumber cannot be read from HOTELSETUP: {2}", customerNumber, ex.Message, setupProblem), ex);
+
+                    mHotelCreditorNumber = fallbackNumber;
+                }
+
+                hotelCreditorNumber = fallbackNumber;
             }
         }
         #endregion
